A resource in OwnResourceDictionary is disposed the moment its last user releases it. If the same key is wanted again shortly afterwards, the resource has to be built from scratch, and DisposeUnused has next to nothing to do. Let callers set MaxUnused, the number of released objects that stay alive for reuse. Beyond it, the object released longest ago goes first. Kept objects must never block their keys for other objects. Negative values are rejected, and the default of 0 keeps immediate disposal. DisposeUnused should clear all kept objects, without retrying one whose disposal throws.

ReleaseResourceObject lowers the count of the entry it finds and, as soon as the count is zero or less, calls Dispose on the object. There is no state in which an object is alive but unused. For something expensive to build and used in bursts, that means a full rebuild each time the last user lets go just before the next one arrives.

The class already half admits the missing state. DisposeUnused walks the list looking for entries with `_count <= 0`, yet the release path disposes such objects at once. The only entries it can probably still meet are those whose Dispose threw on release. So the method has a sensible name and contract but almost no work, and the natural feature is to give it some.

I want a limit rather than a plain on/off switch. If every released object stayed until someone called DisposeUnused, a long session with many different keys would hold memory without bound. A number covers both needs: zero means today's behaviour, and anything above it says how much idle material the owner accepts.

It should be a settable property, not only a constructor argument. RenderDevice creates the dictionary with `new OwnResourceDictionary()` and exposes it through a public getter with a private setter, so code holding a device can reach the dictionary but cannot supply its own. With `MaxUnused` on the object itself, the parameterless construction still compiles and keeps a limit of 0. Lowering the value trims the surplus immediately, and a negative value raises ArgumentOutOfRangeException.

Take a limit of 0 and one user of "tex0". Releasing it takes the count from 1 to 0 and disposes the object, and the next GetOrCreateResource for "tex0" runs the creator again. With the limit at 1, the same release leaves the entry with a count of 0 and its keys intact. The next request hits the key and gets the same object, and the header comment states that such a request raises the count, so it is back at 1.

Now two objects under the same limit of 1: "tex0" is released first and gets release number 0, then "tex1" gets 1. Two entries are unused, which exceeds the limit, so the trim picks the lowest number and disposes the object under "tex0", while "tex1" stays. I stamp entries with a number instead of keeping a second list of unused ones, because the count then remains the single truth about whether something is in use, and an object taken back into use needs no bookkeeping.

Surplus releases need care. Today a second release after the last one probably finds no entry and does nothing. Once entries survive at zero, an extra release would push the count to -1, and the next request would only bring it back to 0, so an object in use would look unused and could be disposed under its user. The new branch therefore lowers the count only while it is above zero. It also leaves the old release number alone, so repeated releases cannot make an object look fresher.

Keys are the other trap. After the last release today, a key is free for anything. A kept object still carries its keys, so AddResource with a different object under the same key would run into the check for a key held elsewhere and fail where it used to succeed. Before that check I look up the holder, and if it is a different object that is merely kept, I dispose it first. A holder that is in use still leads to the error as before.

GetOrCreateResource has the same problem with types. Its comment says a hit on another type throws InvalidCastException. That is right for an object in use, but wrong for one nobody holds any more, since without keeping it the creator would simply run. So a kept object that is not a T is disposed and the lookup result is treated as a miss. Disposal then still happens before the creator runs, the same order as today.

Both of those checks go through `IsKept`, which also asks that the limit is above zero. With the default limit, an entry at zero can only be a leftover from a failed disposal, and I do not want that case to start behaving differently when a key is reused. For the same reason the release path keeps its existing lines for a limit of 0 and only branches off before them when keeping is switched on.

Disposing one object may release others. If a parent's Dispose releases its child while the parent is still in the list at zero, the nested trim could choose the parent again and dispose it twice. `DisposeResource` therefore removes the entry first and disposes afterwards, and `TrimUnused` searches the list afresh each round, so it never works from a stale snapshot. That also replaces the recursion in DisposeUnused, which would take one stack level per object now that it may really have a batch to clear.

Removing first has one visible consequence. If an object's Dispose throws inside DisposeUnused, the present code has not yet reached the removal, so the entry stays and would be tried again by the next call. With the new order the exception still reaches the caller, but the entry is gone. I think that is better than one broken object blocking every later clean-up, and it is worth stating openly.

The final Dispose of the dictionary disposes an object while its entry is still listed, so a child released during that teardown could trigger a trim that picks the very object being disposed. Setting the limit to 0 at the start closes this: releases made during teardown take the immediate path, as they do now.

Tests should pin down that at the default limit a release disposes at once, that at a limit of 1 a released object comes back without the creator running, and that releasing two disposes the earlier one. They should also cover a double release followed by a new request and DisposeUnused, which must leave the object alive, a kept key taken over by another object and by another type, lowering the limit with several objects kept, and a parent that releases its child in Dispose, with each disposed exactly once.

@@ -1,7 +1,9 @@
 /*
  * Owns disposable resources under string keys and keeps a usage count per object. One object may
  * carry several keys, but a key names only one object. GetOrCreateResource and AddResource raise
- * the count, while ReleaseResourceObject lowers it and disposes the object when it reaches zero.
+ * the count, while ReleaseResourceObject lowers it. At zero the object is disposed or, if MaxUnused
+ * allows it, kept under its keys until it is asked for again, pushed out by later releases, cleared
+ * by DisposeUnused, or in the way of another object that wants its key.
  * Dispose disposes everything still held, whatever its count.
  */
 using System;
@@ -18,6 +20,8 @@
       public IDisposable _obj;
       public int _count;
       public HashSet<string> _keys = new HashSet<string>();
+      // Set when the object becomes unused and is kept. The lowest number was released first.
+      public long _releaseNumber;
 
       public ResourceInfo(IDisposable obj, string key)
       {
@@ -41,6 +45,27 @@
     }
 
     List<ResourceInfo> Resources = new List<ResourceInfo>();
+    int _maxUnused = 0;
+    long _nextReleaseNumber = 0;
+
+    /// <summary>
+    /// How many objects with a count of zero stay alive for a later request. With 0, the default,
+    /// an object is disposed as soon as its count reaches zero. Above the limit the object released
+    /// longest ago is disposed first. Lowering the limit disposes the surplus at once.
+    /// </summary>
+    public int MaxUnused
+    {
+      get { return _maxUnused; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        _maxUnused = value;
+        TrimUnused(value);
+      }
+    }
 
     /// <summary>
     /// Объекты зарегистрированный этим методом освобождается при вызове Dispose().
@@ -57,7 +82,13 @@
       {
         throw new ArgumentNullException(null, Localizable.StrResourceKeyCannotBeNullOrEmpty);
       }
-      // A key already held by a different object is an error. The same object added again, under
+      // An object that is merely kept gives up its key to a different object.
+      ResourceInfo holder = Resources.FirstOrDefault(i => i._keys.Contains(key));
+      if (holder != null && !object.ReferenceEquals(holder._obj, obj) && IsKept(holder))
+      {
+        DisposeResource(holder);
+      }
+      // A key still held by a different object is an error. The same object added again, under
       // an existing or a new key, just gains one count and the key.
       if (Resources.Any(i => !object.ReferenceEquals(i._obj, obj) && i._keys.Contains(key)))
       {
@@ -91,8 +122,14 @@
       }
 
       // On a key hit the stored object is cast to T, which throws InvalidCastException if the key
-      // holds another type. A newly created object starts with a count of 1 through AddResource.
+      // holds another type that is in use. A merely kept object of another type makes room instead.
+      // A newly created object starts with a count of 1 through AddResource.
       ResourceInfo r = Resources.FirstOrDefault(i => i._keys.Contains(key));
+      if (r != null && !(r._obj is T) && IsKept(r))
+      {
+        DisposeResource(r);
+        r = null;
+      }
       if (r == null)
       {
         T obj = creator();
@@ -111,6 +148,21 @@
       var r = Resources.FirstOrDefault(i => ReferenceEquals(i._obj, obj));
       if (r != null)
       {
+        if (_maxUnused > 0)
+        {
+          // A surplus release of an object that is already kept changes nothing. Otherwise the
+          // count would go negative and the next user would not be counted.
+          if (r._count > 0)
+          {
+            r._count--;
+            if (r._count == 0)
+            {
+              r._releaseNumber = _nextReleaseNumber++;
+              TrimUnused(_maxUnused);
+            }
+          }
+          return;
+        }
         r._count--;
         if (r._count <= 0)
         {
@@ -121,28 +173,43 @@
     }
 
     /// <summary>
-    /// Removing from the list inside foreach would break the enumerator. So after one removal the
-    /// method recurses to rescan from the start, then breaks out of the old loop without touching
-    /// its enumerator again.
+    /// Disposes every object that nobody uses, the one released longest ago first. Objects in use
+    /// are left alone, and MaxUnused keeps its value.
     /// </summary>
     public void DisposeUnused()
     {
-      foreach (var r in Resources)
-      {
-        if (r._count <= 0)
-        {
-          r._obj.Dispose();
-          Resources.Remove(r);
-          DisposeUnused();
-          break;
-        }
-      }
+      TrimUnused(0);
+    }
+
+    private bool IsKept(ResourceInfo r)
+    {
+      return _maxUnused > 0 && r._count <= 0;
+    }
+
+    // Disposing an object may release others and so come back here. The list is therefore searched
+    // afresh in every round instead of being walked once.
+    private void TrimUnused(int limit)
+    {
+      while (Resources.Count(i => i._count <= 0) > limit)
+      {
+        DisposeResource(Resources.Where(i => i._count <= 0).OrderBy(i => i._releaseNumber).First());
+      }
+    }
+
+    // The entry leaves the list before its object is disposed, so that a nested call cannot find
+    // and dispose it a second time.
+    private void DisposeResource(ResourceInfo r)
+    {
+      Resources.Remove(r);
+      r._obj.Dispose();
     }
 
     public void Dispose()
     {
       if (Resources != null)
       {
+        // Objects released while the rest is being disposed must not be kept.
+        _maxUnused = 0;
         var r = Resources.FirstOrDefault();
         while (Resources.Any())
         {
